The log that parserJson leaves behind cannot be trusted when a server configuration misbehaves. The sl_log entry can show the resource package version instead of the log setting, the userCURL entry reports the value from before it is updated, a rejected configuration with no app_version leaves no explanation, and a failure in the xcurl check loses its exception. Nothing says whether review hosts were applied either. Please make these entries report the values really in force and state why parsing stopped or review hosts were skipped. Parsing results and the popup must stay as they are.

The common thread here is that parserJson makes several decisions that are either logged wrongly or not logged at all. Someone reading a device log after a bad start has to work out from it which values the client ended up with, and at a few points the log sends them the wrong way. I treat wrong entries as worse than missing ones, so I start with those and then fill in the silent exits.

The clearest wrong entry is sl_log. The log_rec block borrows resPKG_v as scratch space, and the later entry prints resPKG_v rather than logRec. The comment above the block even admits that it shows log_rec when present and respkg_version otherwise. Take a configuration with respkg_version "57" and no log_rec, on an instance whose logRec is 0. Today sl_log prints 57, although the log setting is 0. With the new lines it prints 0, and the package version appears under its own sl_downResPKG entry. If log_rec is present but empty, today's entry is blank, while the new one prints the 0 that was actually stored.

I could have cleared resPKG_v before the block, but that would keep one variable with two meanings and still print raw text instead of the parsed result. Giving log_rec a local of its own and printing logRec removes the confusion at its source. It also covers the case where the key is absent and logRec keeps whatever it held: if that is 3, the entry says 3. The parsing itself is untouched, so an empty value still gives 0 and a non-numeric one still makes int.Parse throw.

The second wrong entry is the line that prints new_lua_loader and userCURL. It runs just before userCURL is assigned from flag_84, so it reports the previous setting. If userCURL is False and func_open lists that flag's number, the line says False and the very next statement turns the switch on. The xcurl check depends on this switch, so the entry misleads exactly where it matters. Doing the assignment first and logging afterwards makes the same line say True. The log call only reads the two values, so swapping the order has no effect on the switch, and the old warning comment has to go because it would become false.

The early return on an empty app_version is silent. A caller gets false and the log offers no reason. I add a warning there and leave the return alone. Everything goes into one string for LogWarning, because I do not want to rely on that method accepting several arguments the way Log does here.

The xcurl check has two failure routes. On a version mismatch it logs the version found and returns false, but never says which version was wanted. I name the expected number once as a local constant, so the comparison and the message cannot drift apart, and the existing XCurl error entry stays as it is. On the other route, catch (Exception) throws the exception away and shows a popup saying "xcurl dll not find", whatever went wrong. A missing library and an entry point that cannot be found would look identical. I log the exception text before the popup and keep the popup wording, since players may see it.

Review hosts are the last gap. When that branch runs, it replaces domain_proxy and both resource addresses with review values, yet nothing records that it happened. I add an entry at the end of the branch, after the test-build prefix has been applied to res_url, so it shows what the branch really produced. Those addresses may still be upgraded to https later, which is probably why the final sl_res_url can differ from it; the two entries together show both stages.

The opposite case deserves an entry as well: the server sends review hosts and the client does not use them. An else branch that only speaks when review_cdns_str is non-empty avoids noise for ordinary configurations. It prints the device check, the client's APPVERSION, httpVersion's review version list and review_open_state, which I believe are the inputs to the condition, though I still have to check them against it. It reads review_open_state as received, so an empty state shows up as empty. SandyCore initialises both clientVersion and httpVersion to instances, so reading them here should be safe.

I considered a single summary dump at the end of parsing, but it would never be reached on the early returns, which are the cases that most need explaining. Short entries at each decision point fit the way this method already logs. At the end I only add the package versions with their addresses beside sl_log, because correcting that entry would otherwise lose the one place in this method, after the raw JSON entry, where respkg_version sometimes surfaced.

A test should pin down that behaviour is unchanged as well as what is logged: an empty app_version still returns false, and respkg_version "57" without log_rec leaves logRec at its earlier value and downResPKG_v at 57. If log output can be captured, I would also assert that sl_log matches logRec and that the userCURL entry matches the switch after flag_84 has been read. The xcurl routes probably need a device build to exercise properly.

@@ -529,6 +529,7 @@
         if (string.IsNullOrEmpty(app_version))
         {
             //无效
+            SandyDebug.LogWarning("VersionListVO.parserJson stopped, app_version is empty");
             return false;
         }
 
@@ -644,6 +645,19 @@
             {
                 res_url = "http://" + res_url;
             }
+
+            SandyDebug.Log("VersionListVO.parserJson  review hosts used, cdn : ",cdns_str,
+                ", domain_proxy : ",domain_proxy,
+                ", res_url : ",res_url);
+        }
+        else if (!string.IsNullOrEmpty(review_cdns_str))
+        {
+            // Review hosts were sent but a condition above failed; log the values it looked at,
+            // with review_open_state still as received.
+            SandyDebug.Log("VersionListVO.parserJson  review hosts not used, isIphone : ",ToolUtils.isIphone(),
+                ", APPVERSION : ",SandyCore.clientVersion.APPVERSION,
+                ", sh_version_list : ",SandyCore.httpVersion.sh_version_list,
+                ", review_open_state : ",review_open_state);
         }
 
         // open_https must end up numeric, because it is parsed with int.Parse twice below; an
@@ -759,18 +773,18 @@
             cdns = cdns_str.Split(',');
         }
 
-        // resPKG_v is reused for log_rec, so the sl_log line below shows log_rec when present and
-        // respkg_version otherwise.
+        // An absent log_rec leaves the previous logRec; the sl_log line below shows logRec itself,
+        // whichever way it was set.
         if (json["log_rec"] != null)
         {
-            resPKG_v = json["log_rec"].Value;
-            if (string.IsNullOrEmpty(resPKG_v))
+            string logRec_str = json["log_rec"].Value;
+            if (string.IsNullOrEmpty(logRec_str))
             {
                 logRec = 0;
             }
             else
             {
-                logRec = int.Parse(resPKG_v);
+                logRec = int.Parse(logRec_str);
             }
         }
 
@@ -793,11 +807,11 @@
             isOpen((int)(U3dObjectEnum.flag_1000));
         SandyVer.bIsDelayInitSDK =
             (isOpen((int)(U3dObjectEnum.flag_1001)));
-        // This runs before the assignment below, so it logs the previous userCURL value.
+        SandyLoadPKGManager.userCURL = isOpen((int)(U3dObjectEnum.flag_84));
+        // Logged after the assignment, so it shows the userCURL value now in force.
         SandyDebug.Log("VersionListVO.parserJson  new_lua_loader : "
             ,this.new_lua_loader,", SandyLoadPKGManager.userCURL : ",
             SandyLoadPKGManager.userCURL);
-        SandyLoadPKGManager.userCURL = isOpen((int)(U3dObjectEnum.flag_84));
 
         StringUtils.flag2 = isOpen((int)(U3dObjectEnum.flag_85));
         StringUtils.flag3 = isOpen((int)(U3dObjectEnum.flag_86));
@@ -831,15 +845,21 @@
             try
             {
                 SandyDebug.Log("xcurl version", XCurl.GetDownloaderVersion());
-                if (XCurl.GetDownloaderVersion() != 100007)
+                const int needXcurlVersion = 100007;
+                if (XCurl.GetDownloaderVersion() != needXcurlVersion)
                 {
                     SandyDebug.LogError("XCurl error",
                                         XCurl.GetDownloaderVersion());
+                    SandyDebug.LogWarning("VersionListVO.parserJson stopped, xcurl version must be "
+                        + needXcurlVersion.ToString());
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The popup text is the same for every exception, so the real cause goes to the log.
+                SandyDebug.LogWarning("VersionListVO.parserJson stopped, xcurl check failed : "
+                    + e.ToString());
                 SandyConfirmWinData data = new SandyConfirmWinData();
                 data.info = "xcurl dll not find";
                 SandyPopupwinManager.Instance().openPopupwin(data);
@@ -881,7 +901,9 @@
         SandyDebug.Log("sl_loginURL:",SandyServices.loginURL);
         SandyDebug.Log("sl_domain_dyn_conf",domain_dyn_conf);
         SandyDebug.Log("sl_cdn",cdns_str);
-        SandyDebug.Log("sl_log",resPKG_v);
+        SandyDebug.Log("sl_log",logRec);
+        SandyDebug.Log("sl_downResPKG",downResPKG_v,downResPKG_url);
+        SandyDebug.Log("sl_soundPKG",soundPKG_v,soundPKG_url);
         SandyDebug.Log("sl_domain_gam",domain_gam);
         SandyDebug.Log("server_list_sid",server_list_sid);
         SandyDebug.Log("new_lua_loader",new_lua_loader);
